When one or more rocker stages fail while the mixing plate is rocking, the run ends as faulted, but the operator gets no word of which stage failed or why; that only reaches the log. Send the operator one error event per faulted run that names every failed stage with its reason, so the right hardware can be checked. Successful runs should stay silent.

The parallel loop catches each stage's exception, writes an error naming MotorControllerCalbetorDeviceIdentifier, Name and the message, and then sets hadFailures to true. After the loop that flag only decides whether Status becomes Faulted. So the detail is known at the moment of failure and then dropped: a bool can say that something went wrong, but not where. Whoever watches the machine sees a faulted run and has to open the log to learn which stage to look at.

The fix is to keep the detail rather than the flag. I replace hadFailures with a list of strings, failedStages, one entry per failed stage, in the same identifier:name form the log line uses, so an event and a log entry can be matched by eye. The reason follows in parentheses. A non-empty list then means exactly what the flag meant, so there is no need to carry both. The comment above the loop speaks of hadFailures, so it has to change too. The event goes out through eventSender, which the class already holds, at Error severity.

Sending an event straight from the catch block would be shorter, but a controller that drops out could take several stages with it, and the operator would get a burst of events from several threads. One event after the loop is easier to read, and it is sent from the thread that runs Execute. Throwing an exception for the failures instead would probably change what the orchestration's subscribers receive, which goes further than telling the operator. I leave that alone.

The catch bodies can run at the same time, and List is not safe for concurrent adds, so each add takes a lock on the list. The loop has returned before the list is read, so the sort and the join need no lock. Entries arrive in whatever order the stages fail; an ordinal sort makes the text the same for the same set of failures. Status is set to Faulted before the event is sent, so the state is already right when the message arrives. The factory builds this class from physical, eventSender and timeInSeconds, and that call stays as it is.

Take stages Left and Right on controller MC1, both failing with the message "timeout". Today hadFailures becomes true, Status becomes Faulted, and this path sends no event. With the change Status is still Faulted, and one event reads "Mixing plate failed to complete rocking on 2 stage(s): MC1:Left (timeout), MC1:Right (timeout)". If nothing fails, the list stays empty and the else branch runs as before, with no event. A test should pin down both cases, with Right failing before Left to prove the order, and should check that exactly one event is sent however many stages fail.

@@ -44,10 +44,11 @@
 		{
 			try
 			{
-				bool hadFailures = false;
+				// One entry for each stage that failed, naming the stage and the reason.
+				var failedStages = new List<string>();
 
 				// Each stage's Rock is waited for, so the run ends when every stage has ended and
-				// its failures are recorded before hadFailures is checked.
+				// its failures are recorded before failedStages is checked.
 				Parallel.ForEach(this.physical.RockerStages, stage =>
 				{
 					try
@@ -58,14 +59,27 @@
 					{
 						Components.Orchestration.Log.Error($"[FAILURE] communicating with {stage.MotorControllerCalbetorDeviceIdentifier}:{stage.Name}. {string.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.Source, ex.InnerException)}");
 						// Any stage failure marks the whole run as faulted, while the other stages
-						// are still left to rock.
-						hadFailures = true;
+						// are still left to rock. Stages can fail at the same time on different
+						// threads, so the list is locked while adding to it.
+						lock (failedStages)
+						{
+							failedStages.Add($"{stage.MotorControllerCalbetorDeviceIdentifier}:{stage.Name} ({ex.Message})");
+						}
 					}
 				});
 
-				if (hadFailures)
+				if (failedStages.Count > 0)
 				{
 					this.Status = OrchestratalStatus.Faulted;
+
+					// The stages fail in no fixed order, so sort them to keep the message stable.
+					failedStages.Sort(StringComparer.Ordinal);
+
+					// A single event covers all failed stages, so the operator is not flooded
+					// when several stages fail together.
+					this.eventSender.SendEvent(
+						$"Mixing plate failed to complete rocking on {failedStages.Count} stage(s): {string.Join(", ", failedStages)}",
+						BabEvent.SeverityLevel.Error);
 				}
 				else
 				{
